A listbox shows its items in whatever order they arrive. When a user moves an entry from one box to another and back, it lands at the bottom, so a long list of choices becomes harder to search with every move. A page should be able to ask, when it creates a listbox, that the items stay ordered by their displayed text, however they get there. Numbers inside the text should count as numbers, so "Filter 9" comes before "Filter 10". Moving selected items up or down has no effect in such a box. Listboxes that do not ask for this must behave as they do now.

The listbox has no notion of order beyond the sequence in which things are handed to it. SetData wraps the given array element by element and stores it as it stands. AddData copies the current items into a list, puts the new ones after them and stores that. TransferTo says in its own comment that items go to the end of the other box in the order of IDs, and TransferSelected likewise stores the list it has built without arranging it.

That is right for a box whose order means something, but wrong for a pool of choices. The filter group page has both kinds: an available box and an included box, with items transferred between them and the included ones shifted up and down. In the available box the order probably carries no meaning, so an entry that goes out and comes back at the bottom is just harder to find.

Take a box holding "Filter 2", "Filter 3" and "Filter 9". The user sends "Filter 3" to the other box and then brings it back. Under the present lines the first box ends as "Filter 2", "Filter 9", "Filter 3", because the returning item goes last. With ordering switched on for that box, it ends as "Filter 2", "Filter 3", "Filter 9", which is where the user looks for it.

I make this a choice at construction, as a last optional argument called sorted that defaults to false. It has to be opt-in, since the same class serves boxes where the user sets the order by hand. Being optional and last, it leaves existing constructor calls compiling, and they get false. Nothing about order has to go into view state either, because the page states its wish each time it builds the box.

One alternative is to order the items only while producing the markup. I decide against that, because the stored array and the visible list would then disagree, and anything that reads the IDs back would see a sequence the user never saw. Arranging the items at the moment they are stored keeps a single order. It also means a postback needs no extra work, since what comes back from view state was already arranged when it was put there.

So there is one private method, Arrange, that takes the items about to be stored and returns them in the order this box keeps. For an unsorted box it returns the very array it was given, which makes the default path plainly equivalent to today. SetData, AddData, TransferTo and TransferSelected all pass through it. SetData with null still stores null and returns before reaching it.

In the two transfer methods it matters whose Arrange is called. The receiving box decides, so TransferTo calls other.Arrange and TransferSelected calls toOther.Arrange. A sorted pool can then feed a hand-ordered box, which still gets its items at the end, and the reverse direction sorts them in. The giving box only loses items, and taking items out of an ordered list leaves it ordered, so its own Set call needs no change.

The text to order by is the value property when one was named, and otherwise the item's own ToString, which I take to be the text the box displays. Ordering by ID would be cheaper to explain, but the user reads the text. A TransferTo call can produce an item with no data if Alloc yields null, so SortText treats missing data or a missing value as an empty string. Such an item sorts first, and the transfer does not fail on account of the ordering.

A plain string comparison is not good enough here. TransferTo makes up names as namePrefix + id, and the filter page passes "Filter " as the prefix, so numbered names are to be expected. Compared as strings, "Filter 10" lands before "Filter 9" because "1" precedes "9". CompareTexts therefore cuts both texts into runs of digits and runs of other characters. The "Filter " runs are equal, and then "10" against "9" is decided as ten against nine.

I compare digit runs without parsing them. Leading zeros are trimmed, the longer run is then the larger number, and runs of equal length are compared ordinally. That copes with long article or serial numbers that would overflow an integer. Text runs use the current culture and ignore case, since people read this list. When one text has a number where the other has letters, the number goes first, and a text that ends early precedes the one that continues.

Array.Sort does not promise to keep equal elements in their given order, and ties are real: "7" and "007" compare equal, and TransferTo adds a repeated ID more than once. I pair each text with its position and let the position settle ties, so the result never depends on the sort's internals. The pairing also means each text is fetched once per item, not once per comparison, which is kinder when it is read by reflection.

ShiftSelectedUp and ShiftSelectedDown contradict a sorted box. If they still swapped neighbours, the item would stay in its new place only until the next AddData or transfer pulled it back. I let both return at once when sorted is set. Throwing would be harsher than a button press deserves, and ShiftSelectedUp already leaves a selected item at the top where it is, so a shift without effect is nothing new to callers.

Two existing remarks would become false and must follow the code. The summary of AddData says that items are appended to the end, and the comment in TransferTo says the same about the other box. Both now need to distinguish the sorted case. The description of the new constructor argument should also say that shifting does nothing, since that is the one consequence a page author might not expect.

Tests should pin a sorted box given "Filter 10", "filter 9" and "Filter 2" through SetData, expecting "Filter 2", "filter 9", "Filter 10", and the same outcome when the items arrive by AddData or either transfer. They should check that "7" and "007" keep their given order, and that shifting leaves a sorted box unchanged. For a box built without the argument, transferred items must still land at the end and shifts must still swap.

@@ -36,6 +36,7 @@
 		private PropertyInfo valueField = null;
 		private string cssClass;
 		private int lineCount;
+		private bool sorted;
 
 		/// <summary> Create the Listbox object for the 'Owner'. </summary>
 		/// <param name="ID">The ID of the text box. The textbox ID must be unique among the DOM elements on the page</param>
@@ -44,8 +45,11 @@
 		/// <param name="cssClass">The CSS class of the Listbox text box</param>
 		/// <param name="idFieldName">The name of the property that contains the 'id' of each item, or null.</param>
 		/// <param name="valueFieldName">The name of the property that contains the 'value' of each item, or null</param>
-		public Listbox(string ID, PageObject owner, int lineCount, string cssClass, string idFieldName = null, string valueFieldName = null)
-		{
+		/// <param name="sorted">true keeps the items ordered by their 'value' whenever items are set, added or transferred to this
+		/// listbox. Shifting the selected items up or down then has no effect.</param>
+		public Listbox(string ID, PageObject owner, int lineCount, string cssClass, string idFieldName = null, string valueFieldName = null, bool sorted = false)
+		{
+			this.sorted = sorted;
 			// The items live in view state under ID + "_Data", so they survive postbacks only
 			// while the page view state is kept.
 			data = new ViewStateVar<Item[]>(ID + "_Data", null, owner.Page);
@@ -86,9 +90,9 @@
 			{
 				temp[i] = new Item(data[i]);
 			}
-			this.data.Set(temp);
-		}
-		/// <summary> Append items to the end of the listbox </summary>
+			this.data.Set(Arrange(temp));
+		}
+		/// <summary> Append items to the end of the listbox, or put them in their ordered places if the listbox is sorted </summary>
 		public void AddData(T[] data)
 		{
 			List<Item> list = new List<Item>(Pointer.KeepNotNull(this.data.Get()));
@@ -96,7 +100,7 @@
 			{
 				list.Add(new Item(item));
 			}
-			this.data.Set(list.ToArray());
+			this.data.Set(Arrange(list.ToArray()));
 		}
 		/// <summary> Get a list of IDs for the currently selected items </summary>
 		public string[] Selected()
@@ -230,12 +234,12 @@
 					// For string lists Alloc returns the ID itself, so namePrefix is not used.
 					source = new Item((T) Alloc(id, namePrefix + id));
 				}
-				// Items are appended to the end of 'other' in the order of IDs; duplicates in IDs
-				// are added more than once.
+				// Items are appended to the end of 'other' in the order of IDs, unless 'other' is
+				// sorted; duplicates in IDs are added more than once.
 				from.Add(source);
 			}
 			data.Set(to.ToArray());
-			other.data.Set(from.ToArray());
+			other.data.Set(other.Arrange(from.ToArray()));
 		}
 
 		public void TransferSelected(Listbox<T> toOther)
@@ -256,12 +260,100 @@
 					from.Add(item);
 				}
 			}
-			toOther.data.Set(to.ToArray());
+			toOther.data.Set(toOther.Arrange(to.ToArray()));
 			data.Set(from.ToArray());
 		}
 
+		/// <summary> Put the items in the order that this listbox keeps. A listbox that is not sorted keeps the given order. </summary>
+		private Item[] Arrange(Item[] items)
+		{
+			if (!sorted)
+			{
+				return items;
+			}
+			// Array.Sort may swap items with equal texts, so the position is used to settle ties.
+			var keys = new KeyValuePair<string, int>[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				keys[i] = new KeyValuePair<string, int>(SortText(items[i]), i);
+			}
+			Array.Sort(keys, (a, b) =>
+			{
+				int result = CompareTexts(a.Key, b.Key);
+				return result != 0 ? result : a.Value.CompareTo(b.Value);
+			});
+			Item[] arranged = new Item[items.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				arranged[i] = items[keys[i].Value];
+			}
+			return arranged;
+		}
+		/// <summary> Get the text that decides the place of an item in a sorted listbox </summary>
+		private string SortText(Item item)
+		{
+			object value = item.data;
+			if (value != null && valueField != null)
+			{
+				value = valueField.GetValue(value, null);
+			}
+			return value == null ? "" : value.ToString();
+		}
+		/// <summary> Compare two texts so that numbers inside them count as numbers, e.g. "Filter 9" comes before "Filter 10". </summary>
+		private static int CompareTexts(string a, string b)
+		{
+			int posA = 0;
+			int posB = 0;
+			while (posA < a.Length && posB < b.Length)
+			{
+				bool isNumber = IsDigit(a[posA]);
+				if (isNumber != IsDigit(b[posB]))
+				{
+					return isNumber ? -1 : 1;
+				}
+				string runA = NextRun(a, ref posA);
+				string runB = NextRun(b, ref posB);
+				int result;
+				if (isNumber)
+				{
+					// Without leading zeros the longer number is the larger one, so the numbers
+					// need no parsing and can have any length.
+					runA = runA.TrimStart('0');
+					runB = runB.TrimStart('0');
+					result = runA.Length != runB.Length ? runA.Length.CompareTo(runB.Length) : string.CompareOrdinal(runA, runB);
+				}
+				else
+				{
+					result = string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// At least one text is used up here; the one with text left comes last.
+			return (a.Length - posA).CompareTo(b.Length - posB);
+		}
+		/// <summary> Get the digits, or the other characters, that start at 'pos' and move 'pos' past them </summary>
+		private static string NextRun(string text, ref int pos)
+		{
+			int start = pos;
+			bool isNumber = IsDigit(text[start]);
+			while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+			{
+				pos++;
+			}
+			return text.Substring(start, pos - start);
+		}
+		private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
 		internal void ShiftSelectedUp()
 		{
+			// The order of a sorted listbox is given by the texts, not by the user.
+			if (sorted)
+			{
+				return;
+			}
 			Item[] items = Pointer.KeepNotNull(data.Get());
 			// Scanning from the top means a selected block moves up as a unit by one place, e.g.
 			// [a, B, C] becomes [B, C, a]; a selected item already at the top stays put.
@@ -277,6 +369,10 @@
 		}
 		public void ShiftSelectedDown()
 		{
+			if (sorted)
+			{
+				return;
+			}
 			Item[] items = Pointer.KeepNotNull(data.Get());
 			// Scanning from the bottom is the mirror of ShiftSelectedUp, so selected blocks move
 			// down one place without overtaking each other.
